Ending a PVP battle is not reliably a one-time event. The timer path never marks the battle as ended, so a second timeout, or a KO check that runs after the timer has already fired, can send the arena result again. The action loop can also keep picking actors after time is up. When sending the result fails and the player taps retry, the resend runs detached, and the completion step has already returned. The result should go out exactly once per battle, and completion should last until a resend succeeds.

Today the battle is a chain of coroutine tasks. findNextActionFlow queues an action, then a wait, then stateCheckFlow. stateCheckFlow either queues findNextActionFlow again or, when one side is fully KOed, sets m_battleEnd and queues pvpCompletedFlow. There is a second way out: onTimeOut. It pauses m_battleControl and starts pvpCompletedFlow directly through StartTask, outside the chain. Its only guard is reading m_battleEnd, and only stateCheckFlow ever writes that field.

That causes the first problem. onTimeOut checks the flag but never sets it. Say it fires while m_battleEnd is false. The battle pauses and one completion starts, but the flag stays false. If onTimeOut runs a second time, it passes the guard again and starts a second pvpCompletedFlow, which means a second EndPVPBattle request built from createArenaData. The same holds if the chain is still ticking after the timeout and stateCheckFlow finds a side KOed. It does not read the flag at all, and it queues its own completion. The arena result is server state, so sending it twice is exactly what the existing guard was meant to stop, and it only works for one of the two entry points.

The second problem follows from the same flag. Nothing in the action loop looks at it. findNextActionFlow picks the next actor whatever state the battle is in. stateCheckFlow only stops the loop when it sees a KO itself. The pause in onTimeOut probably halts the chain. But the loop's own logic does not end once completion has begun, and whether it really stops then depends on what pause does to queued tasks. That still has to be checked, and the loop should not depend on it.

The third problem is in EndBattleCoroutine's failure branch. If HandleErrorMessage does not handle the error, a connection popup appears. Its callback calls m_battleControl.StartTask(EndBattleCoroutine(control.createArenaData())) and does not keep the result. The outer EndBattleCoroutine has already returned by then. pvpCompletedFlow waits on UntilDone of that outer run, so it finishes as soon as the popup is on screen. The comment there says it blocks until the server round trip, the return to the arena and the result popup are done. After a failure that is not true. Whatever waits on completion sees it finish while the battle has not ended.

I want one rule for ending the battle. The battle completion is claimed at most once, and both entry points go through the same claim. A small protected method does that. It returns false if m_battleEnd is already set; otherwise it sets the flag and returns true. onTimeOut then pauses and starts completion only when the claim succeeds. stateCheckFlow claims before queuing pvpCompletedFlow. I keep the field name m_battleEnd and widen what it means: "completion has begun, by either path". I rewrite its doc comment to match, along with the onTimeOut summary, which currently says only stateCheckFlow sets the flag.

I considered simply setting m_battleEnd = true inside onTimeOut's if block. That fixes the double start, but the test-and-set would then be written out in two places, with a different shape in each. The helper makes the shared rule visible. It also gives the KO path and the timer path the same behaviour if anything else ever starts the completion. The flag is protected, so a subclass could in principle also read it. Keeping the name and type means nothing outside changes.

To stop the loop, both loop steps return early once the flag is set. findNextActionFlow yields break at the top, so nothing more gets queued. stateCheckFlow does the same before its KO test. That matters when the timer has already claimed completion. Without the early return, stateCheckFlow would reach the else branch and queue another findNextActionFlow. That would be harmless now, since that step ends at once, but it is pointless work. After the early return, the claim inside stateCheckFlow's KO branch always succeeds. I still route it through the helper so that the flag is set in one place only. The summary above findNextActionFlow says the state check queues it again. I extend it to say that nothing is queued once completion has begun.

For the retry, the coroutine itself should wait. Inside the failure branch I declare a local bool, and the popup's callback sets it. Then the coroutine yields null each frame until the bool is true. After that it rebuilds the arena data exactly as the callback does now and resends with yield return m_battleControl.StartTask(EndBattleCoroutine(...)).UntilDone. pvpCompletedFlow already waits on a nested task this way, so nesting another one follows the file's style. Each retry then sits inside the coroutine that is being waited on. pvpCompletedFlow only finishes after a success, which returns to the arena, shows the result and invokes OnBattleEnd, or after HandleErrorMessage takes over. I also update the comments on both sides: the failure-branch comment that says the resend is not awaited, and the pvpCompletedFlow comment, which should now mention retries.

I chose this over turning EndBattleCoroutine into a while loop. A loop would be slightly flatter, but it would mean re-indenting the whole success path and moving the PVPControl declaration. Nesting adds one frame per retry the player asks for, and that depth is bounded by how many times the player taps retry. The public signature of EndBattleCoroutine stays the same. The parameters passed to the first attempt are still used for the first request, and every retry still builds fresh data from createArenaData, as it does today.

There is a scoping detail in C#. The success branch already declares a local named control. The new declaration sits in the sibling else block, so there is no conflict. The lambda now captures only the bool. Capturing a local inside an iterator is fine. Each failed attempt runs in its own coroutine instance, so each attempt gets its own bool.

Edge cases. When HandleErrorMessage returns true, behaviour is unchanged: no popup, and the coroutine ends. The popup might be closed in some way that never invokes the callback. Then the new code waits for good, while the old code simply did nothing further. Either way the battle is stuck at that point, but this probably deserves a check of how ShowGeneralInfoPopup calls its callback. The wait loop yields per frame through the same task runner that already carries the request after a timeout-triggered pause. So if requests could complete while paused before, waiting can too. OnBattleEnd is still invoked once, from the successful attempt only, so the subscriber in BattleService sees the same single event as before. The constructor and the way BattleControl adds this task do not change.

Two worked examples. First, onTimeOut runs twice while m_battleEnd is false. Today the first call pauses and starts pvpCompletedFlow with the flag still false. The second call also passes and starts another, so two EndPVPBattle requests go out. With the change, the first call claims, the flag becomes true, and it starts one completion. The second call's claim returns false and nothing happens. If stateCheckFlow runs after the timeout, it now returns at the top instead of queuing a second completion.

Second, the first request fails and HandleErrorMessage returns false. Today the popup shows, EndBattleCoroutine returns, pvpCompletedFlow's UntilDone completes and that step ends. When the player taps retry, an unawaited task sends the request again. With the change, EndBattleCoroutine stays suspended until the tap, then sends a request with new arena data and waits for it. If that one succeeds, the arena loads, the result popup shows and OnBattleEnd fires. Only then does the first EndBattleCoroutine finish, and pvpCompletedFlow after it.

A test should fake the server so it fails once and then succeeds. It should assert that pvpCompletedFlow is not done before the simulated retry tap, that exactly two requests are sent, and that OnBattleEnd is invoked once. Separate cases should call onTimeOut twice, and call onTimeOut and then drive stateCheckFlow with a side KOed. Each should send exactly one request. Another case should check that findNextActionFlow queues no action once the flag is set.

@@ -27,14 +27,30 @@
     /// </summary>
     protected List<GameObject> m_allUnitsList;
     /// <summary>
-    /// Set by stateCheckFlow when a side is wiped out, so onTimeOut does not start a second
-    /// completion.
+    /// Set once the battle completion has begun, whether a side was wiped out or the timer ran
+    /// out; it keeps a second completion from starting and stops the action loop from picking
+    /// further actors.
     /// </summary>
     protected bool m_battleEnd = false;
 
     public PVPCombatFlowStateTask(GameObject battleManager):base(battleManager)
     {
         addTask(onEnterFlow());
+    }
+
+    /// <summary>
+    /// Claims the battle completion for the caller. Returns false when it has already been
+    /// claimed, by a KO check or by the timer, so each battle sends its result only once.
+    /// </summary>
+    protected bool tryBeginBattleEnd()
+    {
+        if (m_battleEnd)
+        {
+            return false;
+        }
+
+        m_battleEnd = true;
+        return true;
     }
 
     /// <summary>
@@ -59,10 +75,17 @@
 
     /// <summary>
     /// Picks the next thing to act and queues it, followed by a wait and a state check, which in
-    /// turn queues this method again.
+    /// turn queues this method again. Nothing is queued once the battle completion has begun.
     /// </summary>
     protected IEnumerator findNextActionFlow()
     {
+        // Once completion has begun (the timer may have run out while an action was playing),
+        // no further unit acts and the loop ends here.
+        if (m_battleEnd)
+        {
+            yield break;
+        }
+
         // Triggered skills go first, ahead of the unit turn order.
         if (m_unitActionTask != null && !m_unitActionTask.isEmpty)
         {
@@ -120,12 +143,20 @@
 
     protected IEnumerator stateCheckFlow()
     {
-        // Either side being fully KOed ends the battle; otherwise control loops back to choose the
-        // next actor.
+        // If the timer has already started the completion, the loop simply stops here. Otherwise
+        // either side being fully KOed ends the battle, and in any other case control loops back
+        // to choose the next actor.
+        if (m_battleEnd)
+        {
+            yield break;
+        }
+
         if(m_unitHandler.areAllUnitsInKOState(UNIT_SIDE.PLAYER) || m_unitHandler.areAllUnitsInKOState(UNIT_SIDE.OPPONENT))
         {
-            m_battleEnd = true;
-            addTask(pvpCompletedFlow());
+            if (tryBeginBattleEnd())
+            {
+                addTask(pvpCompletedFlow());
+            }
         }
         else
         {
@@ -153,8 +184,8 @@
     {
         PVPControl control = (PVPControl)m_battleControl;
 
-        // Blocks until the whole server round trip, the return to the arena and the result popup
-        // have finished.
+        // Blocks until the whole server round trip, including any retries the player asks for
+        // after a connection error, the return to the arena and the result popup have finished.
         yield return m_battleControl.StartTask(EndBattleCoroutine(control.createArenaData())).UntilDone;
 
     }
@@ -191,11 +222,13 @@
         }
         else
         {
-            // Errors that HandleErrorMessage does not take care of get a connection popup, whose
-            // callback resends with freshly built arena data; that resend is started but not
-            // awaited here.
+            // Errors that HandleErrorMessage does not take care of get a connection popup. This
+            // coroutine waits for the player to answer it and then resends with freshly built
+            // arena data, awaiting the resend, so whoever awaits this coroutine keeps waiting
+            // until a reply finally succeeds or the error is handled.
             if (!PopupService.HandleErrorMessage(request.Response.status_data))
             {
+                bool retryRequested = false;
 
                 Service.Get<PopupService>().ShowGeneralInfoPopup(
                     LocalizationConstant.POPUP_CONNECTION_ERROR_TEXT,
@@ -204,11 +237,18 @@
                     true,
                     action =>
                     {
-                        PVPControl control = (PVPControl)m_battleControl;
-                        m_battleControl.StartTask(EndBattleCoroutine(control.createArenaData()));
+                        retryRequested = true;
                     },
                     true);
 
+                while (!retryRequested)
+                {
+                    yield return null;
+                }
+
+                PVPControl control = (PVPControl)m_battleControl;
+                yield return m_battleControl.StartTask(
+                    EndBattleCoroutine(control.createArenaData())).UntilDone;
             }
         }
     }
@@ -245,12 +285,13 @@
     }
 
     /// <summary>
-    /// The battle is paused and completion starts directly, outside the task chain; the guard only
-    /// looks at m_battleEnd, which stateCheckFlow sets.
+    /// The battle is paused and completion starts directly, outside the task chain. The claim on
+    /// m_battleEnd is shared with stateCheckFlow, so a second timeout, or a KO check that runs
+    /// after this, starts no second completion, and the action loop stops at its next step.
     /// </summary>
     public override void onTimeOut()
     {
-        if(!m_battleEnd)
+        if(tryBeginBattleEnd())
         {
             m_battleControl.pause();
             m_battleControl.StartTask(pvpCompletedFlow());
